The options test switches sound and music off together and on together, so it would still pass if the two checkboxes were crossed or if one of them drove both options. It also never checks directly that sound stays off once the player is chosen again. We want the tests to show that each checkbox governs only its own option, and that the player keeps the two settings apart.

The present test clicks SoundCheckbox and MusicCheckbox in one run and then looks at the state. At that moment it asserts that isSoundOn() is false and that playSound returns a muted source, but it does not check isMusicOn(). After tryToChangePlayer it asserts only that isMusicOn() is false. Then it clicks both boxes again and expects both options on. Sound and music therefore always move as a pair, and each is checked as off on just one side of the player being chosen again.

Crossed wiring shows the gap. Suppose SoundCheckbox switched the music and MusicCheckbox switched the sound. After both clicks the state is sound false and music false, exactly as with correct wiring, and after the second pair of clicks both are true. Every assertion holds. If only SoundCheckbox is clicked, the same fault gives sound true and music false where false and true are expected, so the first comparison in the new test fails. The other weak point is a profile that loses the sound setting: if sound came back on when the player is chosen, the line right after that call would still pass, because it asks only about music. The fault would surface in the final combined assertion, if at all, and there it would not say which option or which step went wrong.

I fill in the two missing assertions in the existing test, so both options are checked before and after the player is chosen again. The separate states go into a test of their own: sound off with music on, then sound on with music off. I keep the existing test's order of clicks because its playSound checks depend on both boxes being off, as its comment says. Splitting that run would mix two purposes. The four comparisons are the same for each state, so a small private helper takes the expected pair, checks it, chooses the current player again and checks it once more.

I considered creating a second player with different options, which would be a stronger proof that the settings belong to the profile. That would rest on what options a new player starts with, which still has to be checked, and it would bring more cleanup. Choosing the current player again is what the existing test already treats as the menu's own path, and clicking the checkboxes afterwards with the window still open is also something it already relies on.

The new test assumes that both options are on when it begins, which is the state the existing test asserts at its end. It must leave the same state, since the next test runs in the same game. It therefore switches the music back on, closes the window with BackButton and asserts that both are on. What it pins down is the pair of values after each single click, not just that something changed, so a checkbox that drives both options fails as surely as a crossed one.

@@ -76,6 +76,7 @@
 			Game.toMainMenu();
 			Game.run("click OptionsButton", "wait 1", "click SoundCheckbox", "wait 1", "click MusicCheckbox", "wait 1");
 			Assert.False(Core.audioManager.isSoundOn());
+			Assert.False(Core.audioManager.isMusicOn());
 			// With both boxes off, playSound returns a muted source for either value of its second
 			// argument.
 			Assert.True(Core.audioManager.playSound("button_click", false).mute);
@@ -83,11 +84,41 @@
 
 			// The player's profile keeps them: choosing the player again, as the menu does at start.
 			ni.core.BaseBootManager.tryToChangePlayer(Core.userProfile.getCurrentPlayerIndex());
+			Assert.False(Core.audioManager.isSoundOn());
 			Assert.False(Core.audioManager.isMusicOn());
 			// Clicking both boxes again turns them back on, so the player's options end as the
 			// test found them.
 			Game.run("click SoundCheckbox", "wait 1", "click MusicCheckbox", "wait 1", "click BackButton", "wait 1");
 			Assert.True(Core.audioManager.isSoundOn() && Core.audioManager.isMusicOn());
+		}
+
+		[Fact]
+		public void eachOptionsCheckboxSwitchesOnlyItsOwnOption()
+		{
+			Game.toMainMenu();
+			// One box at a time, so that crossed or coupled checkboxes cannot pass.
+			Game.run("click OptionsButton", "wait 1", "click SoundCheckbox", "wait 1");
+			assertOptionsKept(false, true);
+
+			Game.run("click SoundCheckbox", "wait 1", "click MusicCheckbox", "wait 1");
+			assertOptionsKept(true, false);
+
+			// The music goes back on, so both options end as the test found them.
+			Game.run("click MusicCheckbox", "wait 1", "click BackButton", "wait 1");
+			Assert.True(Core.audioManager.isSoundOn() && Core.audioManager.isMusicOn());
+		}
+
+		/// <summary>
+		/// Checks the sound and the music option as they stand, and again after the current player is
+		/// chosen anew.
+		/// </summary>
+		private static void assertOptionsKept(bool sound, bool music)
+		{
+			Assert.Equal(sound, Core.audioManager.isSoundOn());
+			Assert.Equal(music, Core.audioManager.isMusicOn());
+			ni.core.BaseBootManager.tryToChangePlayer(Core.userProfile.getCurrentPlayerIndex());
+			Assert.Equal(sound, Core.audioManager.isSoundOn());
+			Assert.Equal(music, Core.audioManager.isMusicOn());
 		}
 
 		[Fact]
